When a platform's colour is applied in the level editor, the choice of surface type is tangled up with storing it and refreshing the designer menu. The same call is repeated for every colour, and the editor-only condition is tested twice. Simplify this so that the colour rule reads on its own and the condition is tested once, with the same surface type for every colour and play mode unaffected.

UpdateMatColor returns straight away when ProjectConfig.IsLevelEditor is false. Past that point it switches on myColor, and each of the five branches calls SetPhysicalMaterial with a different PlatformSurfaceType. SetPhysicalMaterial then tests ProjectConfig.IsLevelEditor again before it stores the type and calls UpdatePlatformOptions on the menu. So the only thing that varies between branches is one enum value, yet every branch repeats the call that has the side effects, and the inner test can only be true when it is reached from here. A reader has to wonder whether there is some path on which the second test matters.

I want the colour rule to be a function that takes a colour and returns a surface type, with no side effects. UpdateMatColor then makes a single SetPhysicalMaterial call with the result. A local variable assigned in each branch would also get down to one call, but it keeps the rule buried in a method that also deals with the material and the menu. A dictionary would need its own fallback for colours it does not hold, which the switch already expresses through default. Keeping the switch and returning from each case is the smallest step that separates the two concerns.

Of the two editor tests, the one to keep is the early return in UpdateMatColor, because it covers the whole method and not just the surface type. Dropping the inner one is safe as long as nothing else calls SetPhysicalMaterial. It is private, so only this class can call it, and the calls I know of are the five in the switch; that is worth confirming with a search. The dependency becomes implicit, so I state it in the comments at both ends, where someone adding another call will meet it.

With the editor active and myColor set to StickyType, the present lines reach the matching case, pass the second test, store StickySurface and refresh the menu once. With the new lines the mapping returns StickySurface, and the same store and refresh follow. Grey has no case of its own, so it falls to default and gives SlickSurface both before and after. With IsLevelEditor false, both forms leave at the early return and mySurfaceType is not touched.

The stored value matters beyond the editor: TransitionToPendulum compares mySurfaceType with StickySurface to decide whether rotation towards the normal is allowed, so a slip in the mapping would show up in play. A test should pin the four special colours to IcySurface, PorousSurface, StickySurface and SpongySurface, and check that Grey and one ordinary colour give SlickSurface. It should also check that a call with the editor flag off leaves a previously set surface type alone. The menu is still fetched from the current screen without a check, so an editor test needs a screen that carries a LevelDesignerMenu, as it does today.

@@ -268,7 +268,7 @@
     {
 
         // Does nothing outside the level editor. In play mode, the surface type is whatever was
-        // deserialized.
+        // deserialized. SetPhysicalMaterial relies on this check and does not repeat it.
         if( !ProjectConfig.IsLevelEditor )
         {
             return;
@@ -285,40 +285,40 @@
         }
 
 
-        // Maps each special colour to a surface type. Any other colour, Grey included, gives
-        // SlickSurface.
-        switch (myColor)
+        SetPhysicalMaterial(GetSurfaceTypeForColor(myColor));
+    }
+
+    /// <summary>
+    /// Maps each special colour to a surface type. Any other colour, Grey included, gives
+    /// SlickSurface.
+    /// </summary>
+    private static PlatformSurfaceType GetSurfaceTypeForColor(CameleonColor color)
+    {
+        switch (color)
         {
             case CameleonColor.SlideType:
-                SetPhysicalMaterial(PlatformSurfaceType.IcySurface);
-                break;
+                return PlatformSurfaceType.IcySurface;
             case CameleonColor.PorousType:
-                SetPhysicalMaterial(PlatformSurfaceType.PorousSurface);
-                break;
+                return PlatformSurfaceType.PorousSurface;
             case CameleonColor.StickyType:
-                SetPhysicalMaterial(PlatformSurfaceType.StickySurface);
-                break;
+                return PlatformSurfaceType.StickySurface;
             case CameleonColor.ReboundType:
-                SetPhysicalMaterial(PlatformSurfaceType.SpongySurface);
-                break;
+                return PlatformSurfaceType.SpongySurface;
             default:
-                SetPhysicalMaterial(PlatformSurfaceType.SlickSurface);
-                break;
+                return PlatformSurfaceType.SlickSurface;
         }
     }
 
     /// <summary>
     /// Stores the surface type and asks the level designer menu on the current screen to show the
-    /// new platform options. The current screen must carry a LevelDesignerMenu.
+    /// new platform options. The current screen must carry a LevelDesignerMenu, so call this only
+    /// in the level editor.
     /// </summary>
     private void SetPhysicalMaterial(PlatformSurfaceType type)
     {
-        if (ProjectConfig.IsLevelEditor)
-        {
-            mySurfaceType = type;
-            LevelDesignerMenu lvlMenu = ScreenManager.Instance.GetCurrentScreen().GetComponent<LevelDesignerMenu>();
-            lvlMenu.UpdatePlatformOptions(gameObject);
-        }
+        mySurfaceType = type;
+        LevelDesignerMenu lvlMenu = ScreenManager.Instance.GetCurrentScreen().GetComponent<LevelDesignerMenu>();
+        lvlMenu.UpdatePlatformOptions(gameObject);
     }
 
     /// <summary>
